The waveform settings dialog only writes its values when OK is pressed, and OK also closes it. To judge a colour, line width or fill choice, the user must close the dialog, look at the spectrum and reopen the dialog for every attempt. The dialog should also let the user apply the current choices while it stays open, with the same width check as OK. That way the effect can be seen and adjusted in one session. OK and Cancel should keep their current meaning, and any messages should stay as they are.

Today FormWave reads the wave settings from m_audioApi.DisplaySpectrumEnh in FormWave_Load and spreads them over three controls. The colour sits in LabelLineColor.BackColor, the width in TextLineWidth and the fill flag in CheckFilled. Nothing goes back to the display until CommandOK_Click runs. That handler checks the width, builds a SPECTR_ENH_WAVE_SETTINGS, calls SettingsWaveSet and then calls Close(). Writing and closing are welded together, so there is no way to try a value and keep editing. Cancel is wired through DialogResult.Cancel and CancelButton and never writes anything.

The usual answer in a settings dialog is an Apply button. It does exactly what OK does except for closing. So I want the validation and the write to live in one place that both buttons call. I'll move the body of CommandOK_Click into a private helper, ApplySettings, that returns true when the width passed and the settings were written, and false when the message box was shown. CommandOK_Click then closes only on true, which keeps today's behaviour: an invalid width shows the message and leaves the form open. The new CommandApply_Click simply calls the helper and ignores the result.

I considered applying live on every control change instead, with no button. The code argues against it. The width text is only parsed on OK, and a half-typed value like an empty string or "-" would fail the check on every keystroke and raise the message box repeatedly. A separate button keeps the single validation point and the existing message text "Please, enter a line width higher than 0" unchanged.

Cancel's meaning needs a decision. I keep it as the common Windows convention: Cancel closes without writing anything further, and whatever was already applied stays in place. Restoring the Load-time values on Cancel would need a closing handler covering the title-bar close as well. It would also change what Cancel means today, so I leave it out. The header comment and the class summary both describe OK and Cancel only, so I'll extend them to say what Apply does and what Cancel leaves behind. The inline comment in the validation block says the early return keeps "the form" open. That is now true for OK, while Apply never closes, so I'll reword it around the false return.

For the layout, the buttons sit at y 114, OK at x 16 and Cancel at x 120, each 96 wide, in a 232-wide client area. I'll put Apply at x 120 with the same size and move Cancel to x 224. I'll widen ClientSize to 336 so Cancel keeps the same 16-pixel right margin it has now. Apply gets no DialogResult, so clicking it does not close the modal dialog. AcceptButton stays on OK and CancelButton on Cancel, so Enter and Escape behave as before. The new button has to be declared alongside the other public buttons, created in InitializeComponent with the others, given its Click handler, and added to Controls.AddRange.

Two examples. With "3" in the width box and a new colour picked, pressing OK today writes colour, width 3 and the fill flag and closes. After the change OK does the same, while Apply writes the same three values and leaves the dialog open for further tweaks. With "0" or "abc", both OK and Apply show the message and write nothing. Int16.TryParse fails for "abc" and "40000", and nWidth < 1 rejects "0" and "-2", exactly as the current condition does.

Callers are unaffected. The main form creates FormWave and assigns m_audioApi before showing it, and neither step changes. The UI test opens the dialog through the main form's wave command and works with it inside a callback. All existing public controls keep their names, so that code still compiles.

A test should pin down these cases. Setting TextLineWidth to a valid value and clicking CommandApply calls SettingsWaveSet once and leaves the form open. An invalid width on Apply writes nothing and still leaves the form open. OK with a valid width still writes and closes. Cancel after Apply closes without a second write, so the display probably keeps the applied settings.

@@ -1,8 +1,9 @@
 /*
  * Edits how the enhanced spectrum draws its waveform: line colour, line width and fill. On Load
  * the current settings are read from m_audioApi. Until OK, the colour lives only in
- * LabelLineColor's back colour. OK checks the width, writes all three settings back and closes,
- * while Cancel closes without writing.
+ * LabelLineColor's back colour. OK checks the width, writes all three settings back and closes.
+ * Apply makes the same check and write but keeps the form open, so the effect can be seen while
+ * editing. Cancel closes without writing anything further; settings already applied stay.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// How the waveform view is drawn: line colour and width, filled or not. The caller sets
-    /// m_audioApi before showing the form; OK writes the edited settings back, Cancel does not.
+    /// m_audioApi before showing the form; OK writes the edited settings back and closes, Apply
+    /// writes them and keeps the form open, Cancel closes without writing anything further.
     /// </summary>
     public class FormWave : System.Windows.Forms.Form
     {
@@ -22,6 +24,7 @@
         public System.Windows.Forms.CheckBox CheckFilled;
         public System.Windows.Forms.Button CommandOK;
         public System.Windows.Forms.Button CommandCancel;
+        public System.Windows.Forms.Button CommandApply;
         private System.Windows.Forms.Label Label1;
         private System.Windows.Forms.Label Label2;
         private System.Windows.Forms.ColorDialog colorDialog1;
@@ -42,6 +45,7 @@
             this.CheckFilled = new System.Windows.Forms.CheckBox();
             this.CommandOK = new System.Windows.Forms.Button();
             this.CommandCancel = new System.Windows.Forms.Button();
+            this.CommandApply = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.SuspendLayout();
             this.Label1.Location = new System.Drawing.Point(16, 18);
@@ -64,13 +68,17 @@
             this.CommandOK.Text = "OK";
             this.CommandOK.Click += new System.EventHandler(this.CommandOK_Click);
             this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CommandCancel.Location = new System.Drawing.Point(120, 114);
+            this.CommandCancel.Location = new System.Drawing.Point(224, 114);
             this.CommandCancel.Size = new System.Drawing.Size(96, 28);
             this.CommandCancel.Text = "Cancel";
+            this.CommandApply.Location = new System.Drawing.Point(120, 114);
+            this.CommandApply.Size = new System.Drawing.Size(96, 28);
+            this.CommandApply.Text = "Apply";
+            this.CommandApply.Click += new System.EventHandler(this.CommandApply_Click);
             this.AcceptButton = this.CommandOK;
             this.CancelButton = this.CommandCancel;
-            this.ClientSize = new System.Drawing.Size(232, 156);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Label1, this.LabelLineColor, this.Label2, this.TextLineWidth, this.CheckFilled, this.CommandOK, this.CommandCancel });
+            this.ClientSize = new System.Drawing.Size(336, 156);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.Label1, this.LabelLineColor, this.Label2, this.TextLineWidth, this.CheckFilled, this.CommandOK, this.CommandApply, this.CommandCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Waveform settings";
@@ -98,23 +106,35 @@
                 LabelLineColor.BackColor = colorDialog1.Color;
         }
 
-        private void CommandOK_Click(object sender, System.EventArgs e)
+        private bool ApplySettings()
         {
             short nWidth;
             // The width must parse as a 16-bit value of at least 1. "3" passes, while "0", "-2",
-            // "abc" or "40000" show the message and return before anything is written, so the form
-            // stays open.
+            // "abc" or "40000" show the message and return false before anything is written, so
+            // OK leaves the form open.
             if (!Int16.TryParse(TextLineWidth.Text, out nWidth) || nWidth < 1)
             {
                 MessageBox.Show("Please, enter a line width higher than 0");
-                return;
+                return false;
             }
             SPECTR_ENH_WAVE_SETTINGS settings = new SPECTR_ENH_WAVE_SETTINGS();
             settings.colorLine = LabelLineColor.BackColor;
             settings.nLineWidth = nWidth;
             settings.bFilled = CheckFilled.Checked;
             m_audioApi.DisplaySpectrumEnh.SettingsWaveSet(settings);
-            Close();
+            return true;
+        }
+
+        private void CommandOK_Click(object sender, System.EventArgs e)
+        {
+            if (ApplySettings())
+                Close();
+        }
+
+        private void CommandApply_Click(object sender, System.EventArgs e)
+        {
+            // Same check and write as OK, but the form stays open for further changes.
+            ApplySettings();
         }
     }
 }
